The focusing tests only half cover what the two sun-focusing scenes are for. The concave mirror test checks that the paper burns once it sits at F, but the convex lens test stops at the distance reading and never checks that the lens burns the paper too. Neither scene is checked for the opposite case: paper held away from F must not burn through. A scene that burned the paper at any distance would pass today. Cover burning at F for the lens, and not burning away from F for both the mirror and the lens.

The two focusing tests share the `Sun` setup and then each adds its own optical element. `ConcaveMirrorFocusesSunlightAndBurnsThePaper` puts the mirror at x = 3 with F two units to its left. It reads "30.00 cm", drags the paper 104 pixels onto F, reads "19.99 cm", checks that the reflected ray's third point lies on y = 0, waits 18 seconds, and asserts that the paper material's `_Progress` has reached 1. `ConvexLensFocusesSunlightAtF` starts the screen at x = 4 with F two units right of the lens, drags it -208 pixels onto F, and checks the reading and the ray. It never waits and never looks at `_Progress`.

That leaves two gaps. The lens scene's burning is never exercised, even though the lens test and the mirror test use the same paper object, "tr_screenSetup/Child1/Child0". Also, no test ever holds the paper somewhere other than F and waits. The mirror test's final assert shows that the paper burns at F. It says nothing about whether the scene restricts burning to the focus. A scene that filled `_Progress` at any distance would still pass every current check, and the point of both scenes is that only F burns.

I want four checks instead of one: mirror burns at F (already there), lens burns at F, mirror does not burn away from F, and lens does not burn away from F. The two new negative cases need exactly the same scene arguments as the existing positive cases, minus the drag. If I write them out again, the long `Sun.Concat(new[] { ... }).ToArray()` expressions appear twice per scene. A later change to a bound or collider would then have to be made in two places, and the pair could drift apart silently. So I lift the mirror and lens argument arrays into static fields `Mirror` and `Lens`, next to `Sun`. Both the positive and negative tests start from them. Each field is built from `Sun` and declared after it, so static initialisation order is fine.

The same reasoning applies to the paper path and the `_Progress` lookup. Today the path literal appears in three places, and the material read is one long chain. With four tests reading burn progress, I add a `Paper` constant for the path and a `Burn()` helper returning `_Progress` from its `MeshRenderer` material. The existing mirror assertion becomes `Assert.Equal(1f, Burn(), 2)`. It checks the same value with the same precision, so nothing about that check loosens. The drags in both tests use `Paper` instead of the literal, and they go to the same object as before.

I also considered a single theory test parameterised over mirror and lens. The two scenes differ in more than their arguments, though. The mirror test checks the starting "30.00 cm" and uses a 104-pixel drag. The lens test uses -208 and has no starting reading. Folding them together would need several parallel parameters and would bury the comments that explain the pixel counts. Separate facts that share argument arrays keep each scene's story readable, which matches how the file is already written.

For the lens burning at F, I extend the existing lens test rather than adding a new one. After the ray check, it waits 18 seconds and asserts `Burn()` equals 1 to two places, as the mirror test does. The lens test already puts the paper on F, and a second test would repeat the whole setup and drag. The 18 seconds come from the mirror test's own comment that `_Progress` reaches 1 after 18 s at F. The lens scene shares the paper setup, so I expect it to burn on the same schedule. If it turns out slower, that gap is exactly what the test should surface.

For the negative cases, I leave the paper where it starts. In the mirror scene that is 3 units from the mirror, which the "30.00 cm" reading pins down, while F is 2 units from the mirror. The paper is therefore one unit beyond F, and the reflected light has already met before reaching it. In the lens scene the paper starts at x = 4 and F lies 2 units right of the lens, so the paper is two units beyond F. In both tests I wait the same 18 seconds that suffice to burn at F and then assert that `Burn()` is below 1.

I choose "below 1" rather than "equal to 0" on purpose. Nothing in the scenes' visible setup tells me whether `_Progress` stays exactly at zero away from the focus or creeps up slowly under a spread-out spot. What the lesson needs is that the paper does not burn through, and that is what 1 means in the existing test. Asserting 0 would pin down a rendering detail I cannot justify. Asserting below 1 after the full burn time at F states the physics the scene teaches. I also give `Assert.True` a message, so a failure says the paper burnt away from F instead of just reporting false.

To show the difference concretely: today, for the lens scene started with the screen at x = 4 and dragged -208 pixels, the test checks "19.99 cm" and a ray ending on y = 0, and says nothing about `_Progress`. With the new checks, the same run must also show `_Progress` at 1 after 18 seconds. For the mirror scene left at its start, nothing runs today. The new test reads "30.00 cm", waits 18 seconds, and fails if `_Progress` has reached 1.

The mirror negative test keeps the "30.00 cm" assertion at the start. It guards the precondition the negative claim rests on: if the scene's default paper position ever moved onto F, the "does not burn" check would fail for the wrong reason. The reading makes that failure point at the setup instead. The lens has no starting reading in the existing test, so I do not invent one there. Its negative test depends only on the arguments it shares with the positive test.

Comments change along with the code. The one-line description of the mirror geometry is repeated on the shared `Mirror` array. The positive mirror test keeps its own comment about the paper burning at F, and each new test says where the paper sits relative to F and why it must not burn through. Scene names, the `Driver` calls and every existing assertion stay as they are. Callers of this class are only the test runner, so no other code depends on the new fields or helper.

@@ -21,37 +21,76 @@
         /// </summary>
         static string Text(string end) => Driver.Texts().Select(t => t.text).Single(t => t.EndsWith(end));
 
+        /// <summary>
+        /// The paper the bright spot falls on, dragged in both focusing scenes.
+        /// </summary>
+        const string Paper = "tr_screenSetup/Child1/Child0";
+
+        /// <summary>
+        /// How far the paper has burnt: _Progress reaches 1 once it burns through.
+        /// </summary>
+        static float Burn() => Driver.Find(Paper).GetComponent<MeshRenderer>().material.GetFloat("_Progress");
+
+        // Concave mirror at x = 3 with F 2 to its left; the paper starts 3 units from the mirror.
+        static readonly string[] Mirror = Sun.Concat(new[] { "tr_concaveMirrorSetup.position=3,0,0",
+            "tr_concaveMirrorSetup/1/4.localPosition=-2,0,0", "tr_concaveMirrorSetup/1/1.collider=0.05,3,3", "vec_minBoundForMirror=-3,0,0", "vec_maxBoundForMirror=6,0,0" }).ToArray();
+
+        // Convex lens with F 2 units to its right; the paper starts at x = 4.
+        static readonly string[] Lens = Sun.Concat(new[] { "tr_screenSetup.position=4,0,0",
+            "tr_convexLensSetup/1/4.localPosition=2,0,0", "tr_convexLensSetup/1/0.collider=0.05,3,3", "vec_minBoundForLens=-3,0,0", "vec_maxBoundForLens=6,0,0" }).ToArray();
+
         // Concave mirror at x = 3 with F 2 to its left: the reflected sunlight meets on the paper at F, 20 cm away,
         // where the paper burns.
         [Fact]
         public void ConcaveMirrorFocusesSunlightAndBurnsThePaper()
         {
-            Driver.Start("GARNOVO101002_FocalLengthOfConcaveMirror", PelmeLix.SimulationType.NonGuided, Sun.Concat(new[] { "tr_concaveMirrorSetup.position=3,0,0",
-                "tr_concaveMirrorSetup/1/4.localPosition=-2,0,0", "tr_concaveMirrorSetup/1/1.collider=0.05,3,3", "vec_minBoundForMirror=-3,0,0", "vec_maxBoundForMirror=6,0,0" }).ToArray());
+            Driver.Start("GARNOVO101002_FocalLengthOfConcaveMirror", PelmeLix.SimulationType.NonGuided, Mirror);
             // At 3 units from the mirror the reading is 30.00 cm, so one unit is 10 cm.
             Assert.Equal("30.00 cm", Text(" cm"));
             // A 104-pixel drag moves the paper 1 unit towards the mirror, onto F. The reading
             // after the drag is 19.99.
-            Driver.Drag("tr_screenSetup/Child1/Child0", 104, 0);
+            Driver.Drag(Paper, 104, 0);
             Assert.Equal("19.99 cm", Text(" cm"));
             var ray = Driver.Find("tr_points[0]").GetComponent<LineRenderer>();
             // The reflected ray's third point lies on y = 0, the axis through F.
             Assert.Equal(0f, ray.GetPosition(2).y, 1);
             Driver.Wait(18);
             // _Progress has reached 1 after 18 s at F.
-            Assert.Equal(1f, Driver.Find("tr_screenSetup/Child1/Child0").GetComponent<MeshRenderer>().material.GetFloat("_Progress"), 2);
+            Assert.Equal(1f, Burn(), 2);
+        }
+
+        // Left where it starts, 3 units from the mirror, the paper is 1 unit beyond F: the light meets before
+        // reaching it, and the paper must not burn through in the time that burns it at F.
+        [Fact]
+        public void ConcaveMirrorLeavesThePaperUnburntAwayFromF()
+        {
+            Driver.Start("GARNOVO101002_FocalLengthOfConcaveMirror", PelmeLix.SimulationType.NonGuided, Mirror);
+            Assert.Equal("30.00 cm", Text(" cm"));
+            Driver.Wait(18);
+            Assert.True(Burn() < 1f, "The paper burnt away from F");
         }
 
         [Fact]
         public void ConvexLensFocusesSunlightAtF()
         {
-            Driver.Start("GARNOVO101011_FocalLengthOfConvexLens", PelmeLix.SimulationType.NonGuided, Sun.Concat(new[] { "tr_screenSetup.position=4,0,0",
-                "tr_convexLensSetup/1/4.localPosition=2,0,0", "tr_convexLensSetup/1/0.collider=0.05,3,3", "vec_minBoundForLens=-3,0,0", "vec_maxBoundForLens=6,0,0" }).ToArray());
+            Driver.Start("GARNOVO101011_FocalLengthOfConvexLens", PelmeLix.SimulationType.NonGuided, Lens);
             // The screen starts at x = 4 with F 2 units right of the lens. This drag of -208
             // pixels, twice the mirror test's 104, brings it 2 units back onto F.
-            Driver.Drag("tr_screenSetup/Child1/Child0", -208, 0);
+            Driver.Drag(Paper, -208, 0);
             Assert.Equal("19.99 cm", Text(" cm"));
             Assert.Equal(0f, Driver.Find("tr_points[0]").GetComponent<LineRenderer>().GetPosition(2).y, 1);
+            Driver.Wait(18);
+            // As with the mirror, 18 s at F burns the paper.
+            Assert.Equal(1f, Burn(), 2);
+        }
+
+        // Left at x = 4 the paper is 2 units beyond F, and must not burn through in the time that burns it at F.
+        [Fact]
+        public void ConvexLensLeavesThePaperUnburntAwayFromF()
+        {
+            Driver.Start("GARNOVO101011_FocalLengthOfConvexLens", PelmeLix.SimulationType.NonGuided, Lens);
+            Driver.Wait(18);
+            Assert.True(Burn() < 1f, "The paper burnt away from F");
         }
 
         [Fact]
